A tank's tracks keep going when the tank itself stops. When the game leaves the play state, or the tank's health drops to zero, it no longer moves or turns. Its track animators keep running at the last speeds they were given, and its track particle systems keep emitting at the spot where it stands. The teleport timer can also turn emission back on in the middle of a pause.

Tracks should stop animating and emitting whenever the tank is not driving. A paused trail should freeze in place. A destroyed tank's trail should fade out. Everything should resume cleanly when play continues or the tank comes back.

Right now the tank's behaviour is split between two loops, and both are gated by the same check: `GameProcessManager.State == GameStates.PLAY && CurrentHealth > 0`. `FixedUpdate` moves and rotates the tank. `Update` aims the track particles through `startRotation` and `startLifetime` and sets the left and right track animator speeds from the `TurnType` of the current path point. When the condition is false, both loops simply do nothing. Nothing undoes what they set up while the tank was driving.

The particle systems were started with emission on, and the animators were last given some speed. Both keep that state. Take a tank in the middle of a left turn with `MinTrackSpeed` 0.5 and `MaxTrackSpeed` 2 at the moment the game is paused. Its left track animator keeps cycling at 0.5 and its right at 2, even though the body is frozen. Every track particle system keeps spawning particles on the same spot. With `InitialUnderTankLifeTime` and `TrackParticleLifeTime` at 1 and a `SpeedRatio` of 0.5, those particles live 3 seconds each and pile up under the tank. The same happens when the tank is destroyed: the wreck keeps laying tracks.

There is a second, smaller hole in the teleport handling. `MoveToStartPoint` turns emission off, calls `Move`, and schedules `ReserParticles` 0.1 seconds later. `ReserParticles` turns emission back on unconditionally. If the game leaves play within that window, and the pause probably does not zero the time scale, the callback re-enables emission on a tank that is standing still.

What I want is a small explicit state for the tracks. It records whether the tracks are currently running, whether the particle simulation has been paused by me, and whether a teleport is still settling. `Update` then has two transitions. When the tank should be driving but the tracks are stopped, it starts them. When it should not be driving but the tracks are still running, it stops them. The existing per-frame work (rotation, lifetime, turn-based animator speeds) stays inside the original branch, unchanged. Because stopping and starting happen only on the transition, the new code costs one boolean check per frame while the tank is driving steadily.

Stopping distinguishes the two reasons the tank halts. If it is still alive, the game is paused, so I call `Pause()` on each particle system: existing trails freeze in place instead of fading while everything else is frozen. If it is dead, I only turn emission off, so the trail behind the wreck fades out naturally. In both cases, when `AnimateTracks` is set, the two animators get speed 0. I guard that with `AnimateTracks` because the existing code only touches the animators under that flag, so they may well be unassigned on tanks that do not animate tracks.

Starting does the reverse. It resumes a paused simulation with `Play()`, which continues a paused system rather than restarting it. It sets emission from the teleport flag, so a tank that starts driving while a teleport is still settling stays quiet until `ReserParticles` fires. It sets both animators to 1. That last step matters in case the current path point's type matches none of the three branches. In the normal case the turn-type branch overrides those speeds a few lines later in the same frame, so a tank resumed on a left turn goes straight back to 0.5 and 2.

The teleport path gets the same awareness. `MoveToStartPoint` raises the teleport flag before switching emission off. `ReserParticles` clears the flag and only re-enables emission if the tracks are running. If they are not, the later start transition picks the emission state up from the now-cleared flag. The ordering works either way round. After a respawn, if `ReserParticles` fires before the first playing `Update`, it returns early and `StartTracks` turns emission on. If `Update` comes first, `StartTracks` leaves emission off because the flag is still set, and `ReserParticles` turns it on 0.1 seconds later. I leave the string-based `Invoke` alone, since the method name is what ties the two together. Calling `MoveToStartPoint` twice within 0.1 seconds behaves as it does today: the first callback ends the quiet period early.

I also considered just adding an else branch that disables emission every frame without tracking state. That would fight `ReserParticles` and the teleport logic. It could not tell pause from death, so trails could not be frozen for one and faded for the other. And it would never resume a paused simulation. I also considered `Stop()` instead of `Pause()`. `Stop()` would either clear the trails or let them fade during a pause, which looks wrong when the whole scene is frozen.

One edge case needs an extra branch. The game can be paused first, which freezes the particles, and the tank can then die before play resumes. The stop transition has already happened, so it will not run again, and the trail would stay frozen until respawn. So when the tracks are already stopped, the particles are paused by me, and health is zero, `Update` resumes the simulation with emission still off, and the trail fades like any other death. The initial state is "running", matching how the particle systems start. A tank that appears while the game is not yet in play therefore gets stopped and frozen on its first `Update`.

For testing, I would pin down four things.

First, after one `Update` with the state outside play and health above zero, every track particle system has emission off and is paused, and both animators have speed 0.

Second, with health at zero, emission is off but the systems are not paused.

Third, on returning to play on a `TurnType.Left` point, emission is back on, the systems are playing, and the animators read `MinTrackSpeed` and `MaxTrackSpeed`.

Fourth, `ReserParticles` invoked while not in play leaves emission off, and emission comes on at the first playing frame.

Scene setup through `Enemy<TankController>` and the checks that enumerate enemies are unaffected. No public member changes, and only private state and methods are added.

@@ -2,7 +2,8 @@
  * Drives a tank enemy. Each physics step advances it along the path and turns it gradually toward
  * its travel direction. Each frame aims the track particles and sets track animation speeds for
  * turns. Track emission is switched off across a teleport and turned back on shortly after the
- * jump.
+ * jump. Whenever the tank stops driving, its tracks stop animating and emitting: a pause freezes
+ * the existing trail in place, a destroyed tank lets it fade out.
  */
 using Valvalin;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public float MaxTrackSpeed;
     public float InitialUnderTankLifeTime = 1f;
     public float TrackParticleLifeTime = 1f;
+
+    private bool _tracksRunning = true;
+    private bool _particlesPaused;
+    private bool _teleporting;
 
     private void Awake()
     {
@@ -46,6 +51,11 @@
     {
         if (GameProcessManager.State == GameStates.PLAY && CurrentHealth > 0)
         {
+            if (!_tracksRunning)
+            {
+                StartTracks();
+            }
+
             foreach (var trackParticleSystem in TrackParticleSystems)
             {
                 // Converts the tank's z angle to radians, with the sign reversed, for the particle
@@ -77,10 +87,73 @@
                 }
             }
         }
+        else if (_tracksRunning)
+        {
+            // A paused tank freezes its trail in place; a destroyed tank only stops emitting so the
+            // trail behind it fades out.
+            StopTracks(CurrentHealth > 0);
+        }
+        else if (_particlesPaused && CurrentHealth <= 0)
+        {
+            // Destroyed while paused: let the frozen trail fade like any other wreck's.
+            ResumeParticleSimulation();
+        }
+    }
+
+    private void StartTracks()
+    {
+        _tracksRunning = true;
+        ResumeParticleSimulation();
+        foreach (var trackParticleSystem in TrackParticleSystems)
+        {
+            // Emission stays off while a teleport is still settling; ReserParticles turns it on.
+            trackParticleSystem.enableEmission = !_teleporting;
+        }
+
+        if (AnimateTracks)
+        {
+            LeftTrackAnimator.speed = 1;
+            RightTrackAnimator.speed = 1;
+        }
+    }
+
+    private void StopTracks(bool freezeParticles)
+    {
+        _tracksRunning = false;
+        foreach (var trackParticleSystem in TrackParticleSystems)
+        {
+            trackParticleSystem.enableEmission = false;
+            if (freezeParticles)
+            {
+                trackParticleSystem.Pause();
+            }
+        }
+        _particlesPaused = freezeParticles;
+
+        if (AnimateTracks)
+        {
+            LeftTrackAnimator.speed = 0;
+            RightTrackAnimator.speed = 0;
+        }
+    }
+
+    private void ResumeParticleSimulation()
+    {
+        if (!_particlesPaused)
+        {
+            return;
+        }
+
+        foreach (var trackParticleSystem in TrackParticleSystems)
+        {
+            trackParticleSystem.Play();
+        }
+        _particlesPaused = false;
     }
 
     public override void MoveToStartPoint()
     {
+        _teleporting = true;
         foreach (var trackParticleSystem in TrackParticleSystems)
         {
             trackParticleSystem.enableEmission = false;
@@ -89,12 +162,19 @@
         Move();
 
         // The string must match the ReserParticles method name. Emission resumes 0.1 s after Move
-        // has placed the tank at the start point.
+        // has placed the tank at the start point, or later if the tracks are stopped by then.
         Invoke("ReserParticles", 0.1f);
     }
 
     private void ReserParticles()
     {
+        _teleporting = false;
+        // A paused or destroyed tank keeps its tracks quiet; StartTracks restores emission.
+        if (!_tracksRunning)
+        {
+            return;
+        }
+
         foreach (var trackParticleSystem in TrackParticleSystems)
         {
             trackParticleSystem.enableEmission = true;
